Installing an update fails outright whenever the download hiccups. A dropped connection, a timeout or a momentary 5xx from the server ends the attempt with an error. The user is then shown a half-written installer in Explorer and has to start again from zero, which on a slow or flaky link may never succeed.

The download should survive transient network and server failures. It should make a few spaced-out further attempts, and continue from the bytes already saved whenever the server supports it. Definite failures, such as a 404 or a rejected address, should still fail immediately with today's message.

Today the download in InstallAsync is a single shot. It issues one GetAsync with ResponseHeadersRead, throws "Download failed (HTTP n)." for any non-success status, and then copies the body into a file opened with File.Create, reporting progress as it goes. Any exception along the way lands in the outer catch. That includes an HttpRequestException from the request, an IOException raised mid-body when the connection drops, and the TaskCanceledException HttpClient raises on its timeout. The outer catch pushes an error state and reveals the partial file in Explorer. Nothing distinguishes "the server said no" from "the network blinked", and nothing remembers how far the transfer got.

An installer is the largest thing this app ever downloads, so it is the transfer most likely to be interrupted. Restarting from zero after the user has already waited through most of it is exactly the wrong behaviour. The fix belongs here because this method alone owns the transfer: it knows the byte count written so far, and it holds the file.

The shape I want is a bounded loop around the request and copy. The counters `got`, `total` and `last` move outside the loop so they survive across attempts. Each attempt builds an HttpRequestMessage. When `got` is already above zero, it carries a Range header starting at `got` with an open end. It goes out through `http.SendAsync`, still with ResponseHeadersRead so the body streams. The bearer header stays on DefaultRequestHeaders, so every attempt still sends the token exactly as the single request does now.

How the answer is interpreted decides whether the file is appended to or rewritten. A 206 answer when we asked for a range means the server honoured it. I open the file with FileMode.Append and count on from `got`. A 200 answer means the server ignored the range and is sending the whole file. I reset `got` to zero and open with FileMode.Create, which is what File.Create did. As a safety check, a 206 whose ContentRange.From is not the offset I asked for is not trusted, because appending it would produce a corrupt file. In that case I reset `got` and go round again without a range.

A 416 after a partial transfer gets the same reset. That can happen if the file on the server changed size between attempts. Both reset paths are bounded. Once `got` is zero, the next request carries no range, so neither condition can repeat. They do still consume an attempt number.

The total used for progress has to follow the same logic. Content-Length on a 206 is only the remaining part, so the raw total becomes `got + length`. When the server sends a ContentRange with a full length, I prefer that. Without any Content-Length the total stays at -1, and the existing rule holds: progress events are skipped until the final 1. For a fresh 200 response `got` is zero, so the total is simply the Content-Length, as today.

Deciding what to retry is the delicate part. I retry only exceptions that smell of the network. HttpRequestException covers failures to connect and send. IOException covers the body read failing mid-stream, which in current .NET surfaces as an IOException subclass. TaskCanceledException is how HttpClient reports its timeout. The filter is `when (attempt < MaxAttempts && IsTransient(ex))`, so on the last attempt the original exception escapes untouched. The outer catch then reports the same message it reports today.

The InvalidOperationException thrown for a non-success status is deliberately not transient, so a 404 or 401 still fails on the first try. Server errors are different. A 5xx is often momentary, so while attempts remain I wait and `continue` instead of throwing. On the final attempt a 5xx falls through to the usual "Download failed (HTTP 5xx)." text.

One imprecision I accept: IOException also covers local disk failures, such as a full drive or a locked file. Those get retried pointlessly a few times before failing with their own message. I prefer that to fishing for specific IOException subclasses, which would be fragile across runtime versions, and the cost is only some seconds of waiting.

I thought about wrapping the whole method body in a retry instead, or retrying at the call site. Both are worse. They would re-run the host check and re-fetch tokens, and they would throw away the partial file. They could also push the "installing" state and start PowerShell more than once. Keeping the loop strictly around the transfer means everything after it runs exactly once: the 1 MB floor, the final progress event, the install script and the exit.

I also considered pushing a distinct "retrying" state to the page. The page's update protocol is {state, progress, message} with the states it already knows. Inventing a new state could confuse whatever the page does with unknown values. During a retry the page simply sees no new progress for a few seconds, then sees progress continue from where it was.

The delay is `attempt * 2` seconds, so with MaxAttempts at 4 the waits are 2, 4 and 6 seconds, twelve in all. Take a 30 MB installer whose connection drops at 12 MB. Today that ends in an error event and Explorer opening on a 12 MB file. With the new loop, the read throws an IOException and the filter accepts it. After 2 seconds the request goes out with bytes=12000000-. The server replies 206 with a Content-Range starting at 12000000 and a full length of 30000000. The file is appended to, `total` becomes 30000000, and the next progress event resumes at 0.4 rather than zero.

A second example is a server answering 503 to every request. Today the error "Download failed (HTTP 503)." arrives at once. Now it arrives after the three waits, on the fourth attempt, with identical text.

Supporting code is small. There is a `using System.Net;` for HttpStatusCode. Two constants or helpers sit near `_busy`: MaxAttempts and RetryDelay. The IsTransient predicate goes beside State and Ps at the bottom. The class summary is updated, and a new comment above `got` is added, so they describe resuming. HttpRequestMessage, HttpMethod and RangeHeaderValue come from namespaces the file already reaches, the last through the existing System.Net.Http.Headers import.

The call shapes stay the same. MainWindow passes the URL, the window and a push callback, and the tests pass a URL, a null owner and a collecting callback. Rejected addresses still throw before any network activity, so tests of the host check are unaffected.

A test should pin down several behaviours. A 404 produces exactly one error event, with the unchanged text and no waiting. A server that drops the connection once and then honours a Range request ends with a file whose length matches the full content. A server that ignores Range and answers 200 restarts the file rather than appending a second copy. Tests that point at an unreachable host should probably expect roughly twelve extra seconds now, or use a status-code failure instead.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
 using Microsoft.UI.Xaml;
@@ -6,8 +7,9 @@
 namespace AlleLix;
 
 /// <summary>
-/// Download the installer from the update URL (carrying the user's API token), check that the
-/// file is large enough to be an installer, then launch it silently and exit this process.
+/// Download the installer from the update URL (carrying the user's API token), retrying and
+/// resuming interrupted transfers, check that the file is large enough to be an installer, then
+/// launch it silently and exit this process.
 /// Progress is streamed to the page as {type:"update", state, progress, message}.
 /// </summary>
 public static class UpdateManager
@@ -17,6 +19,14 @@
     /// busy is simply ignored.
     /// </summary>
     static bool _busy;
+
+    /// <summary>
+    /// Attempts per download, counting the first; later ones resume from the bytes already on
+    /// disk when the server honours a Range request.
+    /// </summary>
+    const int MaxAttempts = 4;
+
+    static TimeSpan RetryDelay(int attempt) => TimeSpan.FromSeconds(attempt * 2);
 
     public static async Task InstallAsync(string url, Window owner, Func<JsonObject, Task> push)
     {
@@ -44,31 +54,65 @@
             using (var http = new HttpClient())
             {
                 http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                using var resp = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
-                if (!resp.IsSuccessStatusCode)
-                    throw new InvalidOperationException($"Download failed (HTTP {(int)resp.StatusCode}).");
-
+                // Interrupted transfers are resumed with a Range request from the bytes already
+                // on disk; a server that ignores the range restarts the file from scratch.
+                long got = 0;
                 // -1 when the server sends no length; progress events are then skipped until the
                 // final 1.
-                var total = resp.Content.Headers.ContentLength ?? -1;
-                long got = 0;
+                long total = -1;
                 var last = DateTime.MinValue;
-                await using (var src = await resp.Content.ReadAsStreamAsync())
-                await using (var dst = File.Create(file))
+                for (var attempt = 1; ; attempt++)
                 {
-                    var buf = new byte[80 * 1024];
-                    int n;
-                    while ((n = await src.ReadAsync(buf)) > 0)
+                    try
                     {
-                        await dst.WriteAsync(buf.AsMemory(0, n));
-                        got += n;
-                        // Throttled to one event per 100 ms so the page is not flooded on fast
-                        // links.
-                        if (total > 0 && (DateTime.UtcNow - last).TotalMilliseconds > 100)
+                        using var req = new HttpRequestMessage(HttpMethod.Get, uri);
+                        if (got > 0) req.Headers.Range = new RangeHeaderValue(got, null);
+                        using var resp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+                        if (got > 0 && (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                                        || (resp.StatusCode == HttpStatusCode.PartialContent
+                                            && resp.Content.Headers.ContentRange?.From != got)))
                         {
-                            last = DateTime.UtcNow;
-                            await push(State("downloading", (double)got / total));
+                            // The server would not continue from our offset; start over.
+                            got = 0;
+                            continue;
                         }
+                        if ((int)resp.StatusCode >= 500 && attempt < MaxAttempts)
+                        {
+                            await Task.Delay(RetryDelay(attempt));
+                            continue;
+                        }
+                        if (!resp.IsSuccessStatusCode)
+                            throw new InvalidOperationException($"Download failed (HTTP {(int)resp.StatusCode}).");
+
+                        var resumed = got > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+                        if (!resumed) got = 0;
+                        var length = resp.Content.Headers.ContentLength ?? -1;
+                        total = length < 0 ? -1 : got + length;
+                        if (resumed && resp.Content.Headers.ContentRange?.Length is long full) total = full;
+
+                        await using (var src = await resp.Content.ReadAsStreamAsync())
+                        await using (var dst = new FileStream(file, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                        {
+                            var buf = new byte[80 * 1024];
+                            int n;
+                            while ((n = await src.ReadAsync(buf)) > 0)
+                            {
+                                await dst.WriteAsync(buf.AsMemory(0, n));
+                                got += n;
+                                // Throttled to one event per 100 ms so the page is not flooded on
+                                // fast links.
+                                if (total > 0 && (DateTime.UtcNow - last).TotalMilliseconds > 100)
+                                {
+                                    last = DateTime.UtcNow;
+                                    await push(State("downloading", (double)got / total));
+                                }
+                            }
+                        }
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < MaxAttempts && IsTransient(ex))
+                    {
+                        await Task.Delay(RetryDelay(attempt));
                     }
                 }
 
@@ -119,6 +163,13 @@
         finally { _busy = false; }
     }
 
+    /// <summary>
+    /// Failures worth another attempt: connection faults, bodies cut off mid-stream and
+    /// HttpClient timeouts. Status-code failures are decided separately.
+    /// </summary>
+    static bool IsTransient(Exception ex) =>
+        ex is HttpRequestException or IOException or TaskCanceledException;
+
     static JsonObject State(string state, double? progress = null, string? message = null)
     {
         var o = new JsonObject { ["state"] = state };
